The two ends of a link between property sources can disagree. Calling UnLink on a table leaves its columns with a ParentSource whose SubSources is null, and calling it on a column leaves the column in the table's list. RemoveSubSource, or moving a source to another parent, leaves similar leftovers, and adding a source twice lists it twice. Code that walks the tree can then crash or miscount. Both ends should always agree: SetParent or AddSubSource alone makes the full link, a source has one parent and is listed there once, and removing or unlinking clears both ends. Return values stay as they are.

A link in this tree is stored twice, as m_ParentSource on the child and as an entry in m_SubSources on the parent, and nothing ties the two together. SetParent only assigns the field, AddSubSource only appends to the list, RemoveSubSource only takes out of the list, and UnLink drops whatever this node holds itself. The comments say so openly. Each method does what it claims, but the tree as a whole can end up in states that make no sense to a reader walking it.

The worst case is UnLink on a parent. It clears the list, sets m_SubSources to null and leaves every child pointing at the node. The form code treats a non-null ParentSource on a "column" source as a usable table: it checks null != nextSource.ParentSource and elsewhere reads nextSource.ParentSource.SubSources.Count. A column whose table has been unlinked passes the null check, and the Count read then fails with a NullReferenceException. The check is reasonable; the link it relies on is stale.

Take a table T with columns A and B, each joined with SetParent and AddSubSource. After T.UnLink() today, T.SubSources is null while A.ParentSource and B.ParentSource are still T, so A.ParentSource.SubSources.Count throws. With the new lines, UnLink goes through the children before clearing the list and sets the parent to null on each one that points at T. A.ParentSource is then null, and a guard on ParentSource does its job.

The other direction is quieter but also wrong. After A.UnLink() today, A.ParentSource is null but T.SubSources still holds A and B, so its Count is 2. The form compares such a count with 1, so a table with one live column is handled as if it had several. In the new version UnLink first asks the parent to remove this node, so T.SubSources holds only B and its Count is 1.

I could repair only UnLink and RemoveSubSource, but then the linking calls would still create half links. A child given a second parent through SetParent would stay in the first parent's list, and a child added to a list without SetParent would have no parent at all. Teardown would need to guess which half exists. I prefer one rule that holds after every call: a source names a parent exactly when that parent lists it, and it is listed once.

AddSubSource is the natural home for the linking half of that rule, since it already owns creating the list. It takes the child out of a different previous parent, appends it if it is not listed yet, and sets the child's m_ParentSource. SetParent then only refuses null and hands over to parent.AddSubSource(this). Putting the logic in one method avoids two copies that could drift apart, and there is no mutual recursion because AddSubSource writes the field directly.

The existing callers matter here. The form calls source.SetParent(parentSource) and then parentSource.AddSubSource(source). Once SetParent builds the whole link, the second call must not add a second entry, so the Contains test is essential and not just tidiness. With it, that pair still yields one entry in the list and the same ParentSource, and both calls still return true. Repeating AddSubSource today stores the source twice; it will now leave one entry and still return true, since the requested state holds.

I considered skipping the list search by returning early when the child's parent is already this node. That is cheaper, but SubSources hands out the real list, so outside code can alter it without touching the parent field. Searching the list lets a later AddSubSource repair that case. Child lists are columns of a table, so a linear search is probably harmless. For the same reason UnLink still sets m_ParentSource to null after calling RemoveSubSource, in case the parent's list no longer contains this node.

RemoveSubSource keeps its result: false when the source is absent, true when an entry was taken out. On success it also clears the child's parent, but only if that parent is this node, so a removal cannot wipe a link to some other source. It also makes the remark in SetParent about UnLink being the only way to clear the parent untrue, so that comment has to change, along with the file header and the note on when SubSources is null.

One consequence needs checking. UnLink on a child now changes the parent's list, so a loop that enumerates that same list and unlinks each child would fail with an InvalidOperationException, where today it runs through. The form's loops over SubSources use nextColDef, while UnLink is called on nextSource, so it is probably walking a separate collection, but I want to confirm that before merging. Callers holding a parent's list will also see it shrink, which is the desired effect.

Tests should pin the rule from both sides: SetParent alone, AddSubSource alone, and both together each give one entry and the right ParentSource. Moving a child from one parent to another should empty the first list and fill the second. Removing a child should null its ParentSource, and removing an absent one should return false and leave its parent alone. UnLink on a table should null its columns' ParentSource, and UnLink on one of two columns should leave a Count of 1.

@@ -1,8 +1,9 @@
 /*
  * Represents a node in a tree of property sources, with a type name, a parent link, a list of
  * child sources and two integers for table syncing and row count. The parent and child links are
- * set separately: AddSubSource does not set the child's parent, so both calls are needed for a
- * two-way link. UnLink clears only this node's own links.
+ * kept in step: a source names a parent exactly when that parent lists it, and it is listed once.
+ * SetParent and AddSubSource each make the whole two-way link, so calling both is harmless.
+ * RemoveSubSource and UnLink clear both ends of the links they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         public String TypeName { get { return m_sTypeName; } set { m_sTypeName = value; } }
 
         /// <summary>
-        /// Stays null until the first AddSubSource, so SubSources may return null.
+        /// Stays null until the first sub source is linked, and is null again after UnLink, so
+        /// SubSources may return null. Link and unlink through the methods below, because changing
+        /// the list directly does not update the ParentSource of the children.
         /// </summary>
         protected List<McLibPropertySource> m_SubSources;
         public List<McLibPropertySource> SubSources { get { return m_SubSources; } }
@@ -43,13 +46,12 @@
         //----------------------------------------------------------------------------
         public Boolean SetParent(McLibPropertySource parent)
         {
-            // A null parent is refused, so UnLink is the only way to clear the parent.
+            // A null parent is refused. Use UnLink, or RemoveSubSource on the parent, to clear it.
             if (parent == null)
                 return false;
 
-            m_ParentSource = parent;
-
-            return true;
+            // The parent sets both ends of the link.
+            return parent.AddSubSource(this);
         }
 
         //----------------------------------------------------------------------------
@@ -61,8 +63,17 @@
             if (m_SubSources == null)
                 m_SubSources = new List<McLibPropertySource>();
 
-            // There is no duplicate check, so adding the same source twice stores it twice.
-            m_SubSources.Add(subSource);
+            // A source has only one parent, so it leaves the list of the previous one first.
+            McLibPropertySource oldParent = subSource.m_ParentSource;
+            if (oldParent != null && oldParent != this)
+                oldParent.RemoveSubSource(subSource);
+
+            // The source is already listed when SetParent was called before, so it must not be
+            // stored a second time.
+            if (!m_SubSources.Contains(subSource))
+                m_SubSources.Add(subSource);
+
+            subSource.m_ParentSource = this;
 
             return true;
         }
@@ -76,23 +87,40 @@
             if (m_SubSources == null)
                 return false;
 
-            // List.Remove takes out only the first match and returns false when the source is
-            // absent.
-            return m_SubSources.Remove(subSource);
+            // List.Remove returns false when the source is absent. Its parent is left alone then.
+            if (!m_SubSources.Remove(subSource))
+                return false;
+
+            if (subSource.m_ParentSource == this)
+                subSource.m_ParentSource = null;
+
+            return true;
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Takes this node out of the tree: it leaves its parent's list, and its children are left
+        /// without a parent. Do not call it while enumerating the parent's SubSources.
+        /// </summary>
         public void UnLink()
         {
             if (m_ParentSource != null)
             {
+                // The parent is cleared here as well, in case its list no longer holds this node.
+                m_ParentSource.RemoveSubSource(this);
                 m_ParentSource = null;
             }
 
             if (m_SubSources != null)
             {
+                foreach (McLibPropertySource subSource in m_SubSources)
+                {
+                    if (subSource.m_ParentSource == this)
+                        subSource.m_ParentSource = null;
+                }
+
                 // Clearing the list also empties it for any caller still holding the list from
-                // SubSources. The children's own ParentSource links are not changed.
+                // SubSources.
                 m_SubSources.Clear();
                 m_SubSources = null;
             }
